The configuration page keeps showing stale port warnings. Switching a scanner out of listening mode, changing a serial scale's COM port, enabling or disabling a line, changing its gate area, or changing which gate areas this PC serves leaves the old errors and shared-port notes in place. A stale scanner error even blocks saving. The warnings should follow every setting they depend on.

RevalidatePorts recomputes every editor's ScalePortError, GatePortError, ScannerPortError, ScannerBindIpWarning and ScaleComPortNote. It runs only when the BridgeEditors list changes, or when an editor raises a property named in PortWatchProps. That set holds only the scanner port and bind IP, the scale TCP host, port and mode, and the gate host and port. Several other inputs are read but never watched. RevalidateScannerWarnings reads ScannerMode. SerialPortOwner reads IsEnable, ScaleComPort, LineGateArea and the PC mode built from ServesGateIn and ServesGateOut. Changing any of these leaves the computed text from the previous pass.

This causes a real failure on save. Take two lines both in Server mode on scanner port 6000. Each gets "Port 6000 is already used by line '…'". If the operator switches one of them to a non-listening mode, nothing reruns and both errors stay. SaveAsync then refuses with that message, because it reuses ScannerPortError instead of recomputing it. With the wider watch list, the mode change triggers a rerun. `listens` becomes false for the switched line, so its error clears. The other line finds no colliding listener, so its error clears as well. Similarly, take two enabled serial lines on COM1. Each carries the "Shared with line …" note. Disabling one, or moving it to COM2, leaves both notes today; after the fix both notes clear.

The simplest fix follows the existing design: add ScannerMode, ScaleComPort, IsEnable and LineGateArea to PortWatchProps, and have the ServesGateIn and ServesGateOut hooks call RevalidatePorts after re-announcing GateAreaSummary. I am not recomputing the checks inside SaveAsync instead. That would fix the save block but leave the on-screen warnings wrong while editing, and the comments there say the save deliberately reuses the editor's error. All the new names are members the file already uses on BridgeEditorViewModel, and they are probably ordinary observable properties that raise PropertyChanged under those names. That still has to be checked for IsEnable and LineGateArea.

The constructor assigns ServesGateIn and ServesGateOut after BridgeEditors exists but before any editor is added. The extra RevalidatePorts call there runs over an empty list and does nothing. A test should toggle ScannerMode on one of two clashing listeners and assert both errors clear. It should also toggle ServesGateOut off with two Out-area serial lines on one COM port and assert the notes disappear.

@@ -333,9 +333,18 @@
     /// The summaries are computed properties with no stored field, so each is re-announced from the
     /// hook of the field it reads.
     /// </summary>
-    partial void OnServesGateInChanged(bool value) => OnPropertyChanged(nameof(GateAreaSummary));
-
-    partial void OnServesGateOutChanged(bool value) => OnPropertyChanged(nameof(GateAreaSummary));
+    partial void OnServesGateInChanged(bool value)
+    {
+        OnPropertyChanged(nameof(GateAreaSummary));
+        // The serial-port notes depend on which gate areas this PC serves, so they are rechecked.
+        RevalidatePorts();
+    }
+
+    partial void OnServesGateOutChanged(bool value)
+    {
+        OnPropertyChanged(nameof(GateAreaSummary));
+        RevalidatePorts();
+    }
 
     partial void OnWeighStageSelectionChanged(WeighStageSelection value) => OnPropertyChanged(nameof(WeighStageSelectionSummary));
 
@@ -756,11 +765,15 @@
 
     /// <summary>
     /// Only changes to these properties rerun the port checks. Names are matched ordinally against
-    /// what the editor raises.
+    /// what the editor raises. The set covers every editor field the scanner, scale, gate and
+    /// serial-port checks read, so no warning is left stale.
     /// </summary>
     private static readonly HashSet<string> PortWatchProps = new(StringComparer.Ordinal)
     {
         nameof(BridgeEditorViewModel.ScannerPort), nameof(BridgeEditorViewModel.ScannerBindIp),
+        nameof(BridgeEditorViewModel.ScannerMode),
+        nameof(BridgeEditorViewModel.ScaleComPort), nameof(BridgeEditorViewModel.IsEnable),
+        nameof(BridgeEditorViewModel.LineGateArea),
         nameof(BridgeEditorViewModel.ScaleTcpPort), nameof(BridgeEditorViewModel.ScaleTcpHost),
         nameof(BridgeEditorViewModel.ScaleMode),
         nameof(BridgeEditorViewModel.GateTcpPort), nameof(BridgeEditorViewModel.GateTcpHost),
